The account ledger report always shows ten entries per page, and the user cannot change that. On an account with a few hundred entries, following the running balance or looking for one posting means tapping through dozens of short pages. Let the user choose from a few sensible page sizes on the report page itself. The report should still open with ten rows per page. The choice should be offered only when there are records to show, and changing it should take the user back to the start of the ledger, not leave them on an arbitrary page.

The page size is settled once, while the page is being built: `dataPager.PageSize = 10`. Nothing around that line binds it or offers a control for it, whereas the pager's visibility and its source both come from bindings. The header comment says the same thing in words, describing a grid that shows ten-row pages. So ten is a fixed property of the report, not a starting point.

A ledger is read in sequence, which makes this awkward. Take an account with 250 entries. At ten rows a page that is 25 pages, more than the 20 numeric buttons the pager is told to show, so the later pages are not even all reachable by number at once. At 50 rows a page the same ledger is five pages. For 95 entries the present line gives ten pages with five rows on the last; a size of 25 gives four pages with 20 rows on the last, and a size of 100 gives a single page.

Simply raising the constant would be the smallest change, but it trades one fixed choice for another. Ten rows suit a quick look at recent postings on a phone, and someone who opens the report for that should not get a longer page without asking. I keep ten as the opening value, now named `DefaultPageSize`, and put a picker beside it with 10, 25, 50 and 100. A free numeric entry would need validation for zero, negative and absurd values, and a short list avoids all of that.

I could bind the size to the view model, as the pager's `Source` is bound to `AccountLedgerReportItems`. That would need a new property elsewhere, and the number of rows on a screen page is purely a matter of display; it has no bearing on which ledger entries are fetched. Keeping it in the page leaves the view model alone. Binding the pager's `PageSize` straight to the picker's selected item would be shorter still, but it leaves no place to decide what happens to the current page, and that matters here.

The current page is the real edge case. Suppose the user is on page eight of the 95-entry ledger at ten rows, looking at rows 71 to 80, and picks 50. Only two pages exist at that size, so the eighth is gone. Going the other way, from 50 back to 10, page two would jump from rows 51 to 95 to rows 11 to 20. Neither is what anyone expects, so `OnPageSizeSelected` moves to the first page and then applies the new size. Doing it in that order means the pager never holds a page number that the new size cannot supply.

I considered keeping the first visible row in view by working out which new page contains it. It is friendlier in theory, but it still shifts the row within the page, and it leans on more of the pager's index behaviour. Returning to the start is predictable and easy to explain.

The picker row goes directly after the "There is no data available" label and ahead of the grid, so the user finds it before a long grid and not after it. That label is shown through `NoRecordExist`; the row follows `RecordExist`, the same flag that governs the pager. An empty report therefore does not offer a page size that would do nothing.

Setup order needs some care. The pager is created before the row is built, so the handler always has one to work on. The picker gets its items and its selected value first and only then its `SelectedIndexChanged` handler, so building the page does not trigger a move to the first page before any source exists. The default has to be one of the offered sizes or the picker would open blank, and the comment on the constant says so. The handler also ignores a negative index, which is what a picker reports when nothing is selected, because that value would otherwise index outside the array.

Nothing changes for the code that opens the page. The constructors call `InitializeComponent()` without arguments, and that still works. The chosen size lives as long as the page does: the handler is the only thing that sets it after construction, so loading a different set of entries should leave it in place. I do not store it between visits, since that would bring in a setting nobody has asked for. The header comment has to change too, because ten rows becomes only the initial size.

A test should pin down that a fresh page has a pager size of 10 with 10 selected in the picker, that choosing 25 sets the pager to 25, and that choosing 50 from page eight of 95 entries lands on page one with rows 1 to 50. One thing to check on a device is how the grid copes with 100 rows inside the surrounding layout; it probably scrolls within its own height, but that deserves a look on both Android and iOS.

@@ -1,7 +1,8 @@
 /*
- * Builds the ledger report page in code: a filter button and popup, and a grid showing ten-row
- * pages from the pager.
+ * Builds the ledger report page in code: a filter button and popup, and a grid showing pages
+ * from the pager, ten rows each until the user picks another page size.
  */
+using System;
 using Syncfusion.SfDataGrid.XForms;
 using Syncfusion.SfDataGrid.XForms.DataPager;
 using Syncfusion.XForms.Buttons;
@@ -16,6 +17,15 @@
         private SfButton fullScreenPopupButton;
         private SfDataGrid dataGrid;
         private SfDataPager dataPager;
+        private Picker pageSizePicker;
+        /// <summary>
+        /// Page size the report opens with; must be one of PageSizeOptions.
+        /// </summary>
+        private const int DefaultPageSize = 10;
+        /// <summary>
+        /// Page sizes offered to the user, smallest first.
+        /// </summary>
+        private static readonly int[] PageSizeOptions = { 10, 25, 50, 100 };
         /// <summary>
         /// Passed as the button's command parameter, so OpenFullScreenDialog receives this popup.
         /// </summary>
@@ -32,6 +42,7 @@
             fullScreenPopupButton = new SfButton { StyleId = "fullScreenPopupButton" };
             dataGrid = new SfDataGrid { StyleId = "dataGrid" };
             dataPager = new SfDataPager { StyleId = "dataPager" };
+            pageSizePicker = new Picker { StyleId = "pageSizePicker" };
 
             this.SetBinding(Page.TitleProperty, "PageTitle");
             NavigationPage.SetBackButtonTitle(this, "Back");
@@ -54,6 +65,7 @@
             };
             noDataLabel.SetBinding(VisualElement.IsVisibleProperty, "NoRecordExist");
             stackLayout.Children.Add(noDataLabel);
+            stackLayout.Children.Add(BuildPageSizeRow());
 
             dataGrid.AllowDiagonalScrolling = false;
             dataGrid.AllowSorting = true;
@@ -136,7 +148,7 @@
             dataPager.HeightRequest = 50;
             dataPager.SetBinding(VisualElement.IsVisibleProperty, "RecordExist");
             dataPager.NumericButtonCount = 20;
-            dataPager.PageSize = 10;
+            dataPager.PageSize = DefaultPageSize;
             dataPager.SetBinding(SfDataPager.SourceProperty, "AccountLedgerReportItems");
             dataPager.HeightRequest = (double)new OnPlatform<double> { Android = 50, WinPhone = 70, iOS = 50 };
             stackLayout.Children.Add(dataPager);
@@ -156,5 +168,44 @@
             scrollView.Content = stackLayout;
             Content = scrollView;
         }
+
+        /// <summary>
+        /// Builds the labelled page size picker, shown only while there are records to page through.
+        /// </summary>
+        private StackLayout BuildPageSizeRow()
+        {
+            var pageSizeLabel = new Label
+            {
+                Text = "Rows per page",
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            pageSizePicker.Title = "Rows per page";
+            pageSizePicker.WidthRequest = 80;
+            pageSizePicker.ItemsSource = PageSizeOptions;
+            pageSizePicker.SelectedItem = DefaultPageSize;
+            // Attached last, so that selecting the default does not touch the pager.
+            pageSizePicker.SelectedIndexChanged += OnPageSizeSelected;
+
+            var pageSizeRow = new StackLayout
+            {
+                Margin = new Thickness(10, 0, 10, 0),
+                Orientation = StackOrientation.Horizontal
+            };
+            pageSizeRow.SetBinding(VisualElement.IsVisibleProperty, "RecordExist");
+            pageSizeRow.Children.Add(pageSizeLabel);
+            pageSizeRow.Children.Add(pageSizePicker);
+            return pageSizeRow;
+        }
+
+        private void OnPageSizeSelected(object sender, EventArgs e)
+        {
+            if (pageSizePicker.SelectedIndex < 0)
+                return;
+
+            // The current page may not exist at the new size, so go back to the start first.
+            dataPager.MoveToFirstPage();
+            dataPager.PageSize = PageSizeOptions[pageSizePicker.SelectedIndex];
+        }
     }
 }
